The four calls that send a whole restaurant order to the server (the v3 save, the v3 save that creates a QR, the v4 save with QR, and the sales program lookup) each spell out the same token, header, success and failure handling. The rule for what counts as a usable answer therefore stands four times, and a fix in one place can easily miss the others. Have that handling stated once for these calls. Callers must notice nothing: same requests, same results, same empty list for sales programs, same debug texts.

Four methods in this service do nearly the same thing with a RestoOrder. SaveRestoOrderV3Async, SaveRestoOrderV3CreateQrAsync, SaveRestoOrderV4WithQrAsync and GetSalesProgramsForOrderAsync each ask _authService for a token, turn it into headers, build an address on _baseUrlC2 under resto_mgnt/v1, post the order through ApiClient.PostAsync, accept the answer only if Success is set and Data is not null, and write any exception to Debug output. The bodies are close enough that I have to compare them word by word to find where they differ.

The real differences are small. The last path segment varies, the type the server answers with varies, and so does the wording of the debug message. The sales program lookup also ends in an empty list where the three saves end in null. Everything else is repetition, and it hides those few facts, which are what a reader actually wants to know about each method.

The cost is in maintenance rather than in a wrong result today. The condition that decides whether an order counts as saved is written out separately for each of the three saves. If that condition ever has to change, say because the server starts signalling a partial save, someone has to find every copy. Missing one means the v3 and v4 saves disagree about the same answer, and since a failed save is just a null, the disagreement is hard to spot.

So I want one private method, PostOrderAsync, that owns these steps, with the four public methods reduced to the facts that set them apart. It is generic in the result type because the answers really do differ: a MerchantOrder for v3 and v4, a RestoOrder for the createqr endpoint, and a list of RestoSalesProgram for the lookup. The request type needs no parameter, since all four send a RestoOrder.

I considered a fully general helper, generic in the request type too, that every GET and POST in the class would pass through. That reaches too far. The file's opening comment already lists several fallbacks, namely null, an empty list, false and an error tuple, and some endpoints need an extra path segment or device info. A helper that covers all of it grows switches. The order calls form a natural group with a single shape, so I stop there and say so in the opening comment.

The sales program lookup tests the design, because its failure value is not null. I could pass a fallback value into the helper, but three of the four calls would then pass null just to satisfy the signature. It reads better to let the helper return null and have GetSalesProgramsForOrderAsync apply the null-coalescing operator with a new list. The promise of an empty list then sits in the method that makes it. The await binds tighter than that operator, so the fallback applies to the awaited result and not to the task.

The position of the try block matters. Today the token request sits inside it, so a failing GetTokenAsync ends in the fallback value and not in an exception at the caller. The helper has to keep that, which is why the token, the headers, the address and the post all stay inside its try. The public methods do nothing that can reasonably throw before they call it: they only hand over two string literals and the order.

Take a v3 save where the post throws an exception whose message is "timeout". Under the present code the catch writes "Error saving RestoOrder v3: timeout" and the method returns null. With the helper, the activity text is "saving RestoOrder v3", the catch writes "Error " followed by that text, a colon and the message, so the line is again "Error saving RestoOrder v3: timeout", and the null is passed straight on.

Now take the sales program lookup with an answer where Success is true but Data is null. Today the condition fails, nothing is written, and the method falls through to a new empty list. Afterwards the same condition fails inside PostOrderAsync, which returns null without writing anything, and the coalescing operator supplies a new empty list. If the server instead sends a list that is present but has no entries, that list passes the check in both versions and is returned as it is.

The addresses need the same care, because the server depends on them. The helper joins _baseUrlC2, the fixed part resto_mgnt/v1 and the given segment, so "save_resto_order_v4_with_qr" produces exactly the address the v4 method builds now. I keep the segments as plain literals in each method, so searching the code for an endpoint name still leads to the method that uses it. No version number is worked out from pieces.

One compile-time point deserves a check. The helper passes its own type parameter to ApiClient.PostAsync, so any constraint on that method's result type has to hold for the parameter as well. I constrain it to reference types, which the null return needs anyway. PostAsync probably asks for nothing more than that, but if it does, the same constraint has to be repeated on the helper.

The class is registered as a singleton behind IDineInService, so one instance serves the whole program. That gives two reasons for restraint. The public signatures stay exactly as they are, so the interface needs no change, and the helper stores nothing in fields: token, headers and address are locals, and two orders sent at the same time cannot mix.

I deliberately leave one thing alone. When the server answers without success, none of the four methods writes anything; only exceptions reach Debug output. Reporting refusals might well be useful, and with one shared path it would be a small step, but it changes what the program emits and deserves its own decision. Mixing it in here would also make it harder to confirm that this restructuring preserves behaviour.

A test should pin down the parts that could slip. For each of the four methods it should check the address and the posted order, then the result for a good answer, for an unsuccessful answer, for a successful answer with null data, and for a token request that throws. The three saves must give null in the last three cases and the lookup a non-null empty list. ApiClient is called statically, so such a test probably needs a local HTTP endpoint rather than a mock, while the token failure only needs a stub IAuthService.

@@ -6,6 +6,8 @@
  * Exceptions are caught and written to Debug output, never rethrown. The fallback depends on the
  * return type: null, an empty list, false, or an error tuple. No state is shared between calls
  * beyond the injected auth service and the two URLs, so the methods can be called in any order.
+ * The four methods whose request body is a RestoOrder share these steps through PostOrderAsync;
+ * the others carry them inline, because their endpoints, bodies or fallbacks differ more.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,7 @@
         /// </summary>
         public async Task<MerchantOrder> SaveRestoOrderV3Async(RestoOrder order)
         {
-            try
-            {
-                var token = await _authService.GetTokenAsync();
-                var headers = GetAuthHeaders(token);
-                var endpoint = $"{_baseUrlC2}/resto_mgnt/v1/save_resto_order_v3";
-
-                var response = await ApiClient.PostAsync<RestoOrder, MerchantOrder>(endpoint, order, headers);
-                if (response.Success && response.Data != null)
-                    return response.Data;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error saving RestoOrder v3: {ex.Message}");
-            }
-
-            return null;
+            return await PostOrderAsync<MerchantOrder>("save_resto_order_v3", order, "saving RestoOrder v3");
         }
 
         /// <summary>
@@ -114,22 +101,7 @@
         /// </summary>
         public async Task<RestoOrder> SaveRestoOrderV3CreateQrAsync(RestoOrder order)
         {
-            try
-            {
-                var token = await _authService.GetTokenAsync();
-                var headers = GetAuthHeaders(token);
-                var endpoint = $"{_baseUrlC2}/resto_mgnt/v1/save_resto_order_v3_createqr";
-
-                var response = await ApiClient.PostAsync<RestoOrder, RestoOrder>(endpoint, order, headers);
-                if (response.Success && response.Data != null)
-                    return response.Data;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error saving RestoOrder v3 createqr: {ex.Message}");
-            }
-
-            return null;
+            return await PostOrderAsync<RestoOrder>("save_resto_order_v3_createqr", order, "saving RestoOrder v3 createqr");
         }
 
         /// <summary>
@@ -138,21 +110,7 @@
         /// </summary>
         public async Task<MerchantOrder> SaveRestoOrderV4WithQrAsync(RestoOrder order)
         {
-            try
-            {
-                var token = await _authService.GetTokenAsync();
-                var headers = GetAuthHeaders(token);
-                var endpoint = $"{_baseUrlC2}/resto_mgnt/v1/save_resto_order_v4_with_qr";
-                var response = await ApiClient.PostAsync<RestoOrder, MerchantOrder>(endpoint, order, headers);
-                if (response.Success && response.Data != null)
-                    return response.Data;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error saving RestoOrder v4 with QR: {ex.Message}");
-            }
-
-            return null;
+            return await PostOrderAsync<MerchantOrder>("save_resto_order_v4_with_qr", order, "saving RestoOrder v4 with QR");
         }
 
         /// <summary>
@@ -327,20 +285,8 @@
         /// </summary>
         public async Task<List<RestoSalesProgram>> GetSalesProgramsForOrderAsync(RestoOrder order)
         {
-            try
-            {
-                var token = await _authService.GetTokenAsync();
-                var headers = GetAuthHeaders(token);
-                var endpoint = $"{_baseUrlC2}/resto_mgnt/v1/resto_sales_programs_available_for_order";
-                var response = await ApiClient.PostAsync<RestoOrder, List<RestoSalesProgram>>(endpoint, order, headers);
-                if (response.Success && response.Data != null)
-                    return response.Data;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error fetching Resto Sales Programs: {ex.Message}");
-            }
-            return new List<RestoSalesProgram>();
+            return await PostOrderAsync<List<RestoSalesProgram>>("resto_sales_programs_available_for_order", order, "fetching Resto Sales Programs")
+                ?? new List<RestoSalesProgram>();
         }
 
         /// <summary>
@@ -485,6 +431,36 @@
         }
 
         /// <summary>
+        /// Shared path for the calls whose request body is the order itself. action is the last
+        /// path segment of the resto_mgnt/v1 endpoint on _baseUrlC2, and activity completes the
+        /// "Error ...:" line in Debug output. Returns null when the call throws or when the server
+        /// answers without success or data; a method that promises something else, such as an empty
+        /// list, substitutes it for the null.
+        /// </summary>
+        private async Task<TResult> PostOrderAsync<TResult>(string action, RestoOrder order, string activity)
+            where TResult : class
+        {
+            try
+            {
+                // The token request stays inside the try as well, so that its failure also ends in
+                // the null return and not in an exception at the caller.
+                var token = await _authService.GetTokenAsync();
+                var headers = GetAuthHeaders(token);
+                var endpoint = $"{_baseUrlC2}/resto_mgnt/v1/{action}";
+
+                var response = await ApiClient.PostAsync<RestoOrder, TResult>(endpoint, order, headers);
+                if (response.Success && response.Data != null)
+                    return response.Data;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error {activity}: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new dictionary per call with only the Authorization header. A null token yields
         /// "Bearer " with nothing after it.
         /// </summary>
